The customer invoice list gives the date of the last reminder but not how long ago it was, so whoever chases payments has to count the days per row. Show the whole days elapsed since that reminder, blank when there has been none.

Each row carries Date_Derniere_Relance, a nullable date titled "Dernière Relance" and formatted with DateSansHeure. That tells the user when the client was last reminded, but deciding whether to remind again depends on the elapsed time, and nothing next to the date provides it. The invoice page already has a RelanceClientAsync command that works on selected rows, so the age of the last reminder matters when making that selection.

I derive the value in the row itself, as a read-only nullable int next to the date. A plain settable property like its neighbours would need something else to fill it, and a stored count would go stale overnight while the date stays right. Computing on each read keeps the two consistent. It gets its own French title and the Entier format, since it is a whole number. The date column stays as it is, because the exact day is still useful.

The time part needs care. Suppose today is 20 March and the reminder is stamped 10 March at 16:30. Today the row offers only the date, 10 March. Subtracting the raw timestamp from DateTime.Today would give nine full days, which disagrees with the date on screen, so I take the Date part first and get 10. A null date gives null rather than 0, because 0 has to mean a reminder sent today. A date in the future gives a negative number; I leave that alone, since clamping it would hide a wrong date.

A test should pin down null for no date, 0 for any time today, and 10 for a late-afternoon time ten days back. The columns are probably built from the attributes, so the new one should appear by itself, but any code that copies or fills rows by reflection still has to be checked for tolerating a property without a setter. The header comment should also say that this one value is computed rather than carried.

@@ -1,8 +1,9 @@
 /*
  * Customer invoice list row that extends Facture_Client and implements IVue_Facture_List. It adds
  * labels for the order, client, employee, currency, budget and paying account. It also carries
- * dispute, payment-delay and reminder data plus credit-note and proforma references. Titles mix
- * ResourceKeys values and literal French text.
+ * dispute, payment-delay and reminder data plus credit-note and proforma references. The days
+ * since the last reminder are computed here from its date. Titles mix ResourceKeys values and
+ * literal French text.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities_Lists.Base;
@@ -121,6 +122,23 @@
         }
 
         /// <summary>
+        /// Calendar days from Date_Derniere_Relance to today, or null when there is no such date.
+        /// Computed on each read, so it has no setter.
+        /// </summary>
+        [Title("Jrs Depuis Relance")]
+        [StringFormat(StringFormatStandard.Entier)]
+        public int? Nb_Jours_Depuis_Relance
+        {
+            get
+            {
+                if (!Date_Derniere_Relance.HasValue)
+                    return null;
+
+                return (DateTime.Today - Date_Derniere_Relance.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// A hidden, non-nullable flag that reads false until set.
         /// </summary>
         [Hide(true)]
